When the proxy rejects the settings a user types in after a 407, the installer check gives up at once: it shows the authentication error and exits with the proxy-failure code. A single typo in the proxy password means restarting the installer and retyping everything. The check should instead offer to enter the settings again, with the dialog prefilled from the last attempt, and allow up to three tries in total. Declining, running out of tries, dismissing the dialog or a different failure should still end exactly as they do today.

Today DoCheck probes the test URL without a proxy. If that probe reports ProxyAuthenticationRequired, it waits through SleepIfNeeded, calls GetProxySettings once and probes once more with the proxy it builds. If the proxy rejects those credentials, CheckConnection returns ProxyAuthenticationFailed, because the proxy is not null. The switch then sends that to OnProxyFailed, which closes the window, sets the proxy-failure exit code and shows the "Authentication failed" box. There is no second chance.

This is awkward for the one flow in this window that depends on user input. A mistyped password or port is the most likely cause of a 407 on the second probe, and it ends the whole install. The class is already partly built for a retry. The comment on _proxyDialog says its values prefill the next dialog, and GetProxySettings copies Address, Port, Username and Password from the previous dialog into a fresh one. Because the dialog is only ever shown once per run, that copying never happens. A retry loop is what that code was waiting for.

I will move the proxy part of DoCheck into a new method, CheckWithProxy, which loops up to MaxProxyAttempts times, set to 3. Each pass calls GetProxySettings and then CheckConnection with the same 10000 ms timeout as before. If the dialog is dismissed, or building the proxy throws, the method returns Cancelled right away. That is the same outcome as today's else branch, and it now applies to later prompts as well as the first. Any result other than ProxyAuthenticationFailed is returned as it is, so Success still goes to OnSuccess and Failed, which includes a probe that outlasts the timeout, still goes to OnFailed.

When the result is ProxyAuthenticationFailed and attempts remain, the user gets a Yes/No question in a warning box. Yes leads to the next prompt, which is prefilled through the existing _proxyDialog copying. No returns ProxyAuthenticationFailed, and the switch in DoCheck routes it to OnProxyFailed, the same as today. On the last attempt the method does not ask; it returns the failure directly. Asking "try again?" when no attempt remains would be misleading.

Why ask at all instead of silently showing the dialog again? If the dialog simply reappeared, a user who wanted to give up could only dismiss it. That ends as Cancelled, with the cancelled exit code, even though what really happened was an authentication failure. The question keeps those two outcomes apart. Dismissing the dialog means the user cancelled, and answering No means authentication failed. It also tells the user why the dialog is back, which a silent re-prompt would not. The question text repeats the "Authentication failed. Verify the proxy settings" wording of OnProxyFailed and adds how many attempts have been used. The empty caption and the argument order follow the MessageBox.Show calls already in the class.

I considered putting the loop inline in DoCheck. DoCheck is a short dispatcher: one probe, one optional proxy step, then the switch over results. A loop with early returns reads more clearly in its own method. The question box also gets its own small method, AskRetryProxy, so the loop condition stays on one line. I considered making the attempt count a parameter or setting too, but nothing in the program configures this window. Program only constructs it with no arguments, so a constant is enough, and the constructor and every caller stay as they are.

The questions and dialogs run on the dispatcher thread, just as the single dialog does today, since DoCheck is queued through Dispatcher.BeginInvoke. The check window stays open behind them because _okayToClose is still false, and OnClosing keeps cancelling any close. None of the On* handlers change. OnProxyFailed's remark that the proxy path already waited before prompting is still true, because SleepIfNeeded still runs once before the first prompt. Later prompts come after user interaction, so no extra minimum display time is needed.

One side effect needs thought. GetProxySettings writes the accepted address, user name and protected password to the user environment variables every time the dialog is accepted, even when the probe then fails. With retries, each accepted attempt overwrites the earlier cached values, so the variables end up holding the most recent entry. That entry is the one that succeeded, or the last one tried. Because blank fields are not written, a blank user name on a later attempt leaves the earlier cached user name in place, as it would today. I am not changing the storage format, the variable names or the protection scope, since the download step probably reads them back as they are.

Here is a concrete case. The first probe gets a 407, and the user enters a host, port 8080, a user name and a wrong password. Under the current lines, the second probe returns ProxyAuthenticationFailed and the run ends in OnProxyFailed with the proxy-failure exit code. Under the new lines, the user is asked whether to try again, with "1 of 3 attempts used". On Yes, the dialog reopens with the host, port and user name filled in. If the corrected password passes, CheckConnection returns Success and OnSuccess closes the window with no error.

Here is a second case. The user mistypes three times and answers Yes both times they are asked. The third ProxyAuthenticationFailed is returned without a question, and OnProxyFailed shows its message and sets its exit code, the same end state as today. If instead the user answers No after the first failure, the run ends in OnProxyFailed after only one try, which again matches today's behaviour.

The comments need to match. The file header says the check "probes once more" with the proxy settings, and the enum comment says ProxyAuthenticationFailed "ends in an error". Both become inaccurate, so I will rewrite them to describe the offer to re-enter the settings. The _proxyDialog comment should say that the prefill now serves the retry. A test should pin down four things. A sequence of failure, Yes, then success gives Success. Three failures give ProxyAuthenticationFailed and only two questions. No after the first failure gives ProxyAuthenticationFailed with a single prompt. Dismissing the second dialog gives Cancelled.

@@ -2,7 +2,9 @@
  * Checks that the installer server's test file can be downloaded, and turns the outcome into the
  * process exit code. When the window loads, it queues DoCheck at Background priority. DoCheck
  * probes the URL without a proxy; on a 407 response it asks for proxy settings through
- * ProxySettingsDialog and probes once more with them. The final ConnectionResult picks one of the
+ * ProxySettingsDialog and probes again with them. If the proxy rejects those settings, the user is
+ * offered to enter them again, prefilled from the last try, up to MaxProxyAttempts prompts in all.
+ * The final ConnectionResult picks one of the
  * On* handlers. Each handler sets _okayToClose before calling Close, because OnClosing cancels
  * every close until that flag is set. Proxy settings the user accepts are cached in user-scope
  * environment variables, where FileEngine.DownloadFiles reads them back.
@@ -26,7 +28,8 @@
       /// <summary>
       /// Outcome of one probe. ProxyAuthenticationRequired comes only from a probe made without a
       /// proxy, and leads to the proxy prompt. ProxyAuthenticationFailed comes only from a probe
-      /// made with a proxy, and ends in an error.
+      /// made with a proxy; it leads to an offer to enter the settings again, and ends in an error
+      /// once the user declines or the attempts run out.
       /// </summary>
       enum ConnectionResult {
          Success,
@@ -39,6 +42,12 @@
       const string TestUrl = "https://installer-files.example/fiberchekpro/testconnection.txt";
 
       /// <summary>
+      /// Number of times the proxy settings may be entered after a 407 before the check gives up
+      /// with ProxyAuthenticationFailed.
+      /// </summary>
+      const int MaxProxyAttempts = 3;
+
+      /// <summary>
       /// Set just before each Close made by the code; until then OnClosing cancels closing, so the
       /// user cannot dismiss the window during the check.
       /// </summary>
@@ -55,7 +64,8 @@
       /// </summary>
       PseudoWaitHandle _closeWait;
       /// <summary>
-      /// Last proxy dialog shown; its values prefill the next one.
+      /// Last proxy dialog shown; its values prefill the next one, which is shown when the user
+      /// retries after a failed proxy authentication.
       /// </summary>
       ProxySettingsDialog _proxyDialog;
 
@@ -82,15 +92,7 @@
             // Keeps the check window up for its minimum time before the proxy dialog opens over
             // it.
             SleepIfNeeded();
-            IWebProxy proxy;
-            if (GetProxySettings(out proxy)) {
-               connectionResult = CheckConnection(TestUrl, 10000, proxy);
-            }
-            else {
-               // Dismissing the proxy dialog, or an error while building the proxy, ends as
-               // Cancelled.
-               connectionResult = ConnectionResult.Cancelled;
-            }
+            connectionResult = CheckWithProxy();
          }
 
          switch (connectionResult) {
@@ -114,6 +116,45 @@
                OnCancelled();
                break;
          }
+      }
+
+      /// <summary>
+      /// Prompts for proxy settings and probes with them. After each ProxyAuthenticationFailed the
+      /// user is asked whether to try again, until MaxProxyAttempts prompts have been made.
+      /// </summary>
+      ConnectionResult CheckWithProxy() {
+
+         var result = ConnectionResult.ProxyAuthenticationFailed;
+
+         for (int attempt = 1; attempt <= MaxProxyAttempts; attempt++) {
+
+            IWebProxy proxy;
+            if (!GetProxySettings(out proxy)) {
+               // Dismissing the proxy dialog, or an error while building the proxy, ends as
+               // Cancelled, on a retry as on the first prompt.
+               return ConnectionResult.Cancelled;
+            }
+
+            result = CheckConnection(TestUrl, 10000, proxy);
+
+            // Any other result, the last attempt, or the user declining ends the loop with the
+            // result of this probe.
+            if (result != ConnectionResult.ProxyAuthenticationFailed || attempt == MaxProxyAttempts || !AskRetryProxy(attempt)) {
+               return result;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Asks whether to enter the proxy settings again after a failed authentication.
+      /// </summary>
+      bool AskRetryProxy(int attempt) {
+         string msg = string.Format(
+            "Authentication failed. Verify the proxy settings.\r\n\r\n" +
+            "Do you want to enter the proxy settings again? ({0} of {1} attempts used)", attempt, MaxProxyAttempts);
+         return MessageBox.Show(msg, "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
       }
 
       bool GetProxySettings(out IWebProxy proxy) {
